Malformed RTF control words are hard to diagnose today. When the parameter text passes the digit-and-minus check but is not a valid Int32, as with an out-of-range number or a bare "-", the tag quietly gets parameter 0 and nothing reports it. The exception messages are also unhelpful. The null/empty guard passes "s" as the message. The other two say only "First symbol mast be \" or "Value mast be number", without the offending text or character.

Silent fallbacks should leave a trace warning. Exceptions should say what was wrong and where, keeping the same exception types. Tags should read well in the debugger.

Parse takes text such as "\fi-360". It checks that the text is not null or empty and that it starts with a backslash. It walks back over trailing digits, steps over one minus sign, and splits the text into the name and the parameter text. The parameter text goes through the StringParameter setter. That setter allows only digits and '-', then calls Int32.TryParse and ignores the result. The comment there already admits this: "1-2" or "-" pass the character check and leave parameter 0 while the text is kept.

The real gap is that this fallback is silent. Take "\fs99999999999". The digits pass the check, but the value is too large for an Int32. The tag comes out with name "fs", StringParameter "99999999999" and Parameter 0. ToString still round-trips the text, so nothing looks wrong. Code that uses the number then works with 0. Elsewhere in the program, an "ansicpg" tag's Parameter goes straight into Encoding.GetEncoding. An overflowing or garbled code page would probably turn into GetEncoding(0) and fall back to a default encoding with no hint why. A trace warning at the point where text and number stop agreeing is the cheapest way to make this visible. It does not change what callers receive.

The exceptions have the opposite problem: they fire but say little. The null/empty guard calls `new ArgumentException("s")`, which makes "s" the message rather than the parameter name. The FormatException says only "First symbol mast be \", without saying what the text was. The setter says "Value mast be number" without naming the character or the position. I keep every exception type exactly as it is. A FormatException for "fs" is something callers already rely on, and an ArgumentException from the setter is part of its contract. Only the messages get richer. The null/empty guard now says which of the two cases occurred and passes "s" as the parameter name. The setter passes "value" as the parameter name. I also fix "mast" to "must" while rewriting these texts.

To name the first offending character, the setter loop has to scan forward instead of backward. It still throws under exactly the same condition, because any character that is neither a digit nor '-' rejects the whole value. The only difference is which bad character the message reports when there are several. For a value like "1a2b", the new message reports 'a' at position 1 and quotes "1a2b". Before, it would simply have said the value must be a number.

Parse can receive arbitrary text, and I don't want an exception message or a trace line to carry a whole RTF document. So I add a small private helper that clips text to a fixed length and marks a null as "(null)". All new messages that quote text go through it. This helper adds no public surface. The name matters only inside the class.

The warning for an unparseable parameter goes only where TryParse fails and the text is not empty. An empty parameter text is the normal way a tag without a number is stored, as with "\par". Warning there would flood the trace with every plain control word. The warning names the tag, which is already set when Parse assigns StringParameter, and quotes the text. It states that Parameter is 0. I update the comment above it so it no longer says the result is unchecked.

Parse gets one more diagnostic. If the split leaves an empty name, as in "\123" or "\", the caller gets a tag whose Name is "". The warning goes right after the name is taken and before `s` is reassigned to the parameter part, so it can quote the full input. A notable case is "\-". The walk steps over the minus, so the name is empty and the parameter text is "-". That produces two warnings: one for the empty name and one for the unparseable "-". I think this is acceptable, since both describe what the tag really holds. The split itself stays as it is. Changing how control symbols are parsed is a different task and would change results callers get.

Clone currently rebuilds the copy by assigning StringParameter from strprm, which re-parses the text. With the new warning, cloning a tag whose text does not parse would report the same problem again, once per clone, with no new information. I switch Clone to copy name, parameter and strprm directly. This does not change the result. The stored parameter always equals what TryParse gives for the stored text. Either it came from that very TryParse, or it came from the Parameter setter, which writes the invariant form that parses back to the same number. I rewrite the comment on Clone to say the fields are copied as they are.

For the debugger, a DebuggerDisplay attribute on the class shows the RTF text and the numeric parameter side by side, like `\fs99999999999 (Parameter = 0)`. A mismatch is then obvious at a glance. This needs `System.Diagnostics`, which also provides Trace. Formatting the messages with CultureInfo.InvariantCulture needs `System.Globalization`. The Parameter setter already uses the fully qualified name, and I leave it alone.

Under the new lines, Parse(@"\fs-24") still gives name "fs", Parameter -24 and ToString "\fs-24", with no warning, because TryParse succeeds. Parse("fs") still throws FormatException. The message now reads: First symbol must be \ but tag text "fs" starts with 'f'. Parse(@"\fs99999999999") gives the same values as before, plus one trace warning naming \fs and the text.

A test should cover several points. The existing type assertions must keep holding. Setting StringParameter to "1a2b" should give an ArgumentException whose ParamName is "value". Clone of a tag with text "1-2" should keep Parameter 0 and text "1-2". A trace listener should capture exactly one warning for "\fs99999999999" and none for "\par". Trace.TraceWarning only emits when TRACE is defined, which is the default for normal builds, so such a test should attach its own listener rather than rely on output.

@@ -5,9 +5,12 @@
  * unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Renlelia.Formats.RTF
 {
+    [DebuggerDisplay("{ToString(),nq} (Parameter = {parameter})")]
     public sealed class Tag : Fragment
     {
         private String name;
@@ -47,16 +50,23 @@
             {
                 // Only digits and '-' pass, in any position. An empty string also passes and gives
                 // parameter 0 with empty text, which is how a tag without a number is stored.
-                for (Int32 i = value.Length - 1; i >= 0; --i)
+                // The message names the first offending character, its position and the text.
+                for (Int32 i = 0; i < value.Length; ++i)
                 {
                     if(!Char.IsDigit(value[i]) && value[i] != '-')
-                        throw new ArgumentException("Value mast be number");
+                        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                            "Value must be a number: character '{0}' at position {1} in \"{2}\"",
+                            value[i], i, Excerpt(value)), "value");
                 }
                 Int32 prm = 0;
-                // The TryParse result is not checked. Text that passes the character check but
-                // does not parse, such as "1-2" or "-", leaves parameter 0 while the text is kept
-                // as given.
-                Int32.TryParse(value, out prm);
+                // Text that passes the character check but does not parse, such as "1-2", "-" or
+                // a number outside the Int32 range, still leaves parameter 0 while the text is
+                // kept as given; this is reported as a trace warning. Empty text is the normal
+                // form of a tag without a number and is not reported.
+                if (!Int32.TryParse(value, out prm) && value.Length > 0)
+                    Trace.TraceWarning(
+                        "Tag \\{0}: parameter text \"{1}\" is not a valid Int32, Parameter is set to 0",
+                        Excerpt(name), Excerpt(value));
                 parameter = prm;
                 strprm = value;
             }
@@ -75,9 +85,11 @@
         public static Tag Parse(String s) 
         {
             if (String.IsNullOrEmpty(s))
-                throw new ArgumentException("s");
+                throw new ArgumentException(s == null ? "Tag text is null" : "Tag text is empty", "s");
             if (s[0] != '\\')
-                throw new FormatException("First symbol mast be \\");
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "First symbol must be \\ but tag text \"{0}\" starts with '{1}'",
+                    Excerpt(s), s[0]));
             //Отделяем имя от параметра
             Int32 i = s.Length;
 
@@ -90,6 +102,8 @@
             // i now points at the first parameter character, so the name is the text between the
             // backslash and that point.
             t.Name = s.Substring(1, i - 1);
+            if (t.Name.Length == 0)
+                Trace.TraceWarning("Tag text \"{0}\" has no control word name", Excerpt(s));
             s = s.Substring(i, s.Length - i);
 
             t.StringParameter = s;
@@ -108,9 +122,25 @@
 
         public override object Clone()
         {
-            // The parameter text is set through StringParameter, so the clone's number is parsed
-            // again from that text.
-            return new Tag() { name = name, StringParameter = strprm, Parent = Parent };
+            // The fields are copied as they are, so the clone neither parses the text again nor
+            // repeats a warning already reported for the original.
+            return new Tag() { name = name, parameter = parameter, strprm = strprm, Parent = Parent };
+        }
+
+        private const Int32 MaxExcerptLength = 64;
+
+        /// <summary>
+        /// Текст для диагностических сообщений, укороченный до MaxExcerptLength символов
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        /// <returns>Укороченный текст</returns>
+        private static String Excerpt(String text)
+        {
+            if (text == null)
+                return "(null)";
+            if (text.Length <= MaxExcerptLength)
+                return text;
+            return text.Substring(0, MaxExcerptLength) + "...";
         }
 
         public override int GetHashCode()
